The activity record class says the same things more than once. The field-name and mandatory-field-name lists are built by two copies of one reflection query, the two relation maps repeat the same fill-on-first-read logic, and the names handed to an update are typed as plain strings that can drift from the properties unnoticed. Please state each of these rules in one place and have the compiler check the update names. Every list, its order, both maps and what Save passes on must stay exactly as they are today.

The class carries three pieces of per-type metadata, and each is written in a way that repeats itself. The static constructor fetches the public properties of OrgDataActivity and runs two queries over them, one for DataMemberAttribute and one for RequiredAttribute. Apart from the attribute type and the layout, the two are identical: filter on a non-null GetCustomAttribute result, select the name, call ToList. Anyone who adjusts how names are collected has to remember to do it twice.

The second repetition sits in the relation maps. MappedParserRelations and MappedRelations each check their own static field for null and then make the same CreateMappedRelations call, with the same two out arguments in the same order. The only real difference is at the end: MappedRelations has a fallback to GetMappedRelations when the shared call leaves its field null. With around two dozen lines of braces and accessors, that one difference is easy to overlook.

The third is the list that Save hands on. _updateFieldNames spells out nineteen names as string literals, although the class declares properties with those very names. Nothing ties a literal to its property. A typing slip or a rename compiles cleanly, and the mismatch surfaces only when an update runs, if it surfaces at all. How the receiving Save overload treats an unknown name still has to be checked, but I would rather not depend on the answer.

For the two name lists I want one generic method that takes the attribute as its type parameter and holds the query. The constraint to Attribute is needed because GetCustomAttribute demands it. Once that method exists, the static constructor has nothing left to do except two assignments, so I move those onto the field declarations and drop the constructor. Each field then shows on the spot where its content comes from.

Dropping the static constructor has a small consequence worth thinking through. Without an explicit one, the runtime has more freedom over when it runs the static initializers. They still run once per type and before any of the static fields is read, which is all that FieldNames and MandatoryFieldNames rely on. Neither initializer depends on another static field, so their textual order does not matter. GetProperties is now called twice instead of once, but only during that one initialization, so I accept the cost.

The result of the query has to stay the same in detail. GetProperties without binding flags still returns inherited public properties too, so inherited data members remain listed, and I carry that remark over to the new method because it is the least obvious part. ToList stays, so the filter is evaluated once and later enumerations walk a finished list. Take Absender, which carries DataMember: both the old and the new query yield the string "Absender" for it. FieldNames itself carries IgnoreDataMember and no DataMember, so both leave it out.

For the relation maps I considered a method that merely wraps the CreateMappedRelations call, but that would leave the null check duplicated in both getters. Instead I pass the static field by reference to one generic method that does the check, makes the call when needed and returns the field. Both properties shrink to expression bodies, in the style MappedProperties probably already follows, and the fallback stands out as the only thing MappedRelations does differently.

Passing by reference is essential here, not decoration. The call writes to the static fields through its out arguments, while the method looks at one of them through its own parameter. If the parameter were passed by value, it would still hold the null it came in with, and the first read would return null. With ref, the parameter and the static field are the same variable, so the return statement sees what the call has just stored. That is subtle enough to deserve a sentence in the comment.

Suppose neither map exists yet and MappedParserRelations is read first, and say CreateMappedRelations produces two dictionaries, R for the relations and P for the parser relations. Under the present lines the null check passes, both fields are set and P is returned; a later read of MappedRelations finds R and returns it without another call. Under the new lines the shared method sees null, makes the same single call and returns P, and the later read again finds R in place.

The awkward case is a CreateMappedRelations that leaves the relation field null while still supplying P. Today a read of MappedRelations makes the call, sees null and then assigns and returns the result of GetMappedRelations. The new expression does the same: the shared method returns null, and the null-coalescing part assigns and returns the fallback. I deliberately keep that fallback out of the shared method, because there a read of the parser map would start invoking GetMappedRelations as well, which it does not do now.

The shared method has to be an instance method. The present calls to CreateMappedRelations come from instance getters, so nothing in these lines tells me whether it can be called without an object, and an instance method works in either case. It is private, so it adds nothing for derived classes or callers to see. Concurrent first reads behave as they do now: two threads may both build the maps, and the later assignment wins. I leave that alone, since locking would be a different change.

For the update names I considered deriving them from the collected field names by leaving out ID and VorgangID. That looks shorter but is not equivalent. The collected list includes inherited data members, which would then start to reach the update, and its order is whatever reflection gives, whereas the present array ends with Documents. Using nameof for every entry keeps the same nineteen strings in the same order, and it is resolved at compile time, so there is no runtime cost either.

The benefit shows when a property is renamed. If Betreff became something else, the present array would still contain "Betreff" and the class would compile, with Save passing on a name that no longer matches a property. With nameof(Betreff) the compiler rejects the stale entry, and a rename made with tooling carries it along. A new property that is not added to the array remains possible to forget; I accept that, because leaving a member out, as with ID and VorgangID, is a deliberate choice that a person has to make.

Tests should pin the outcome, not the structure. FieldNames should contain Absender and not contain FieldNames or MandatoryFieldNames. The names Save passes on should equal the nineteen strings in today's order, with Documents last and neither ID nor VorgangID present. For the relation maps, a small derived test class could expose both properties and check that repeated reads return the same dictionary instance, whichever property is read first. Because the fields are static, such a test has to allow for another test having filled them already.

@@ -26,30 +26,10 @@
     [OrgDataTable("Aktivitaeten")]
     public class OrgDataActivity : OrgDataCommon, IOrgDataActivity
     {
-        private static readonly IEnumerable<string> _fieldNames;
-        private static readonly IEnumerable<string> _mandatoryFieldNames;
-
-        /// <summary>
-        /// Runs once per type. GetProperties returns public properties including inherited ones, so
-        /// inherited [DataMember] properties are listed too. FieldNames and MandatoryFieldNames
-        /// carry no DataMember and stay out. ToList evaluates the reflection filter once, so
-        /// enumerating the list later does not repeat the filter.
-        /// </summary>
-        static OrgDataActivity()
-        {
-            var propertyInfos = typeof(OrgDataActivity).GetProperties();
-
-            _fieldNames =
-                propertyInfos.Where(pInfo => pInfo.GetCustomAttribute<DataMemberAttribute>() != null)
-                    .Select(propertyInfo => propertyInfo.Name)
-                    .ToList();
-
-            _mandatoryFieldNames =
-                propertyInfos.Where(
-                        pInfo => pInfo.GetCustomAttribute<RequiredAttribute>() != null)
-                    .Select(propertyInfo => propertyInfo.Name)
-                    .ToList();
-        }
+        private static readonly IEnumerable<string> _fieldNames =
+            CollectPropertyNames<DataMemberAttribute>();
+        private static readonly IEnumerable<string> _mandatoryFieldNames =
+            CollectPropertyNames<RequiredAttribute>();
 
         [DataMember]
         public string Absender { get; set; }
@@ -137,6 +117,20 @@
         [IgnoreDataMember]
         public override IEnumerable<string> MandatoryFieldNames => _mandatoryFieldNames;
 
+        /// <summary>
+        /// Names of the public properties that carry TAttribute. GetProperties includes inherited
+        /// properties, so inherited [DataMember] properties are listed too. FieldNames and
+        /// MandatoryFieldNames carry no DataMember and stay out. ToList evaluates the reflection
+        /// filter once, so enumerating the list later does not repeat the filter.
+        /// </summary>
+        private static IEnumerable<string> CollectPropertyNames<TAttribute>() where TAttribute : Attribute
+        {
+            return typeof(OrgDataActivity).GetProperties()
+                .Where(propertyInfo => propertyInfo.GetCustomAttribute<TAttribute>() != null)
+                .Select(propertyInfo => propertyInfo.Name)
+                .ToList();
+        }
+
         private static IDictionary<string, PropertyInfo> _mappedProperties;
         /// <summary>
         /// Filled by GetMappedProperties&lt;OrgDataActivity&gt;() on first read and then reused by
@@ -147,34 +141,31 @@
         private static IDictionary<string, OrgDataParserReferenceAttribute> _mappedParserRelations;
         private static IDictionary<string, OrgDataReferenceAttribute> _mappedRelations;
         /// <summary>
-        /// The first read of either relation map fills both static dictionaries in one
-        /// CreateMappedRelations call through out parameters, so later reads of either property
-        /// reuse them.
-        /// </summary>
-        protected override IDictionary<string, OrgDataParserReferenceAttribute> MappedParserRelations
-        {
-            get
+        /// The first read of either relation map fills both static dictionaries, so later reads of
+        /// either property reuse them.
+        /// </summary>
+        protected override IDictionary<string, OrgDataParserReferenceAttribute> MappedParserRelations =>
+            ReadRelationMap(ref _mappedParserRelations);
+
+        /// <summary>
+        /// If CreateMappedRelations left _mappedRelations null,
+        /// GetMappedRelations&lt;OrgDataActivity&gt;() fills it as a second source.
+        /// </summary>
+        protected override IDictionary<string, OrgDataReferenceAttribute> MappedRelations =>
+            ReadRelationMap(ref _mappedRelations) ?? (_mappedRelations = GetMappedRelations<OrgDataActivity>());
+
+        /// <summary>
+        /// Expects one of the two static relation maps. While it is null, one CreateMappedRelations
+        /// call fills both maps through out parameters. The map is passed by reference, so the
+        /// return statement reads what that call has just stored in the static field.
+        /// </summary>
+        private IDictionary<string, TReference> ReadRelationMap<TReference>(ref IDictionary<string, TReference> map)
+        {
+            if (map == null)
             {
-                if (_mappedParserRelations == null)
-                {
-                    CreateMappedRelations<OrgDataActivity>(out _mappedRelations, out _mappedParserRelations);
-                }
-                return _mappedParserRelations;
+                CreateMappedRelations<OrgDataActivity>(out _mappedRelations, out _mappedParserRelations);
             }
-        }
-
-        protected override IDictionary<string, OrgDataReferenceAttribute> MappedRelations
-        {
-            get
-            {
-                if (_mappedRelations == null)
-                {
-                    CreateMappedRelations<OrgDataActivity>(out _mappedRelations, out _mappedParserRelations);
-                }
-                // If CreateMappedRelations left _mappedRelations null,
-                // GetMappedRelations<OrgDataActivity>() fills it as a second source.
-                return _mappedRelations ?? (_mappedRelations = GetMappedRelations<OrgDataActivity>());
-            }
+            return map;
         }
 
         /// <summary>
@@ -187,15 +178,16 @@
         }
 
         /// <summary>
-        /// Every data member of this class except ID and VorgangID, with Documents included.
+        /// Every data member of this class except ID and VorgangID, with Documents included. The
+        /// entries use nameof, so a renamed property cannot leave a stale name behind.
         /// </summary>
         private static readonly string[] _updateFieldNames =
         {
-            "Absender", "AbsenderTechnisch", "AusgangsAktivitaetID",
-            "AusgangsDokumentID", "Betreff", "Datum", "DatumBis",
-            "Eingang", "Empfaenger", "EmpfaengerTechnisch",
-            "Erledigt", "Memo", "Prioritaet", "Referenz", "ReferenzDatum",
-            "Typ", "Verantwortlich", "VorAlarm", "Documents"
+            nameof(Absender), nameof(AbsenderTechnisch), nameof(AusgangsAktivitaetID),
+            nameof(AusgangsDokumentID), nameof(Betreff), nameof(Datum), nameof(DatumBis),
+            nameof(Eingang), nameof(Empfaenger), nameof(EmpfaengerTechnisch),
+            nameof(Erledigt), nameof(Memo), nameof(Prioritaet), nameof(Referenz), nameof(ReferenzDatum),
+            nameof(Typ), nameof(Verantwortlich), nameof(VorAlarm), nameof(Documents)
         };
     }
 
